The interference tools cannot check a component against itself. Selecting one component with several bodies produces no interference at all, so the user has to pick every body by hand to learn whether they collide. Selecting a component together with one of its own bodies is also unhelpful, because that body is then compared with a group that already contains it. A component selected alone should have its bodies checked against each other, and a component selected with some of its bodies should have those bodies checked against the rest. Selections of unrelated components and bodies should behave as they do today.

The tool compares groups of bodies, and ProcessSelection calls ComputeInterference only when nomBodyGroups.Count is greater than 1. AddSelectionToGroup turns a component into at most one group, which holds every body found through comp.SourceOccurrence.WalkAllBodies. A component selected alone therefore never gives a count above 1, however many bodies it has, and the tool treats it like a single body.

That threshold is correct in itself, because one group has nothing to be compared with. The cause is that the grouping treats a component as a single unit, even when the component is all the user has selected. In that situation the only useful question is whether its own bodies collide, and the grouping never puts that question to ComputeInterference.

The second gap has the same root. The component's group is built without looking at what else is selected, so a body that is selected along with its component ends up in two groups. The comment on nomBodyGroups states this openly: groups are not merged, and the same body can appear in several of them. Comparing such a body with a group that contains it means comparing it with itself, which probably reports the whole body as interference and hides the overlap the user wants to see.

Take a component A with bodies b1, b2 and b3, selected alone. Under the present lines nomBodyGroups holds one list, [b1, b2, b3], its Count is 1, and ComputeInterference is not called. Under the new lines that list is replaced by [b1], [b2] and [b3], so the Count is 3 and ComputeInterference is called with three groups.

Now take A selected together with b1. At present the groups are [b1, b2, b3] and [b1], and b1 sits on both sides of the comparison. With the new lines A contributes only [b2, b3] and b1 contributes [b1]. There are still two groups, but now they ask whether b1 collides with the rest of A. Overlap between b2 and b3 is deliberately not part of that question, because picking b1 expresses interest in b1.

I put the splitting into a small private method, SplitSingleComponentGroup, which ProcessSelection calls right after AddSelectionToGroup. The decision depends on the complete set of groups, so it cannot be made while the selection is still being walked. The method acts only when there is exactly one group and that group has at least two bodies. Since a body or face contributes a one-body list, a lone group of that size can only come from a component.

Another way is to give every component one group per body all the time. That would be simpler, but it would change the meaning of selecting two components: the user would get each component's internal overlaps mixed in with the overlaps between the two. Splitting only when no other group exists keeps the usual comparison of components as it is.

I also considered a user toggle next to the existing collapse option. A new toggle would need its own UI command, which probably has to be registered outside this class. The toggle would also guard a case in which the tool currently computes nothing, so there is no useful result for a user to preserve by switching it off. Making it automatic is the better fit.

For the overlapping selection, AddSelectionToGroup first collects the bodies that are selected on their own, either directly or through something under them such as a face. It has to do this before the main loop, because the component may come before or after its body in the selection and the result should not depend on that order. The method reads the selection twice as a consequence, which is fine for CurrentContext.Selection as long as it is an ordinary collection, as it probably is.

Removing bodies from a component's group can leave that group empty, so an empty remainder is not added. If A has only b1 and b2 and both are selected along with A, the groups become [b1] and [b2], which is the sensible comparison. If A has only b1 and the selection is A plus b1, a single one-body group remains and nothing is computed. Today that selection gives two groups that both hold b1, so the tool compares b1 with itself.

nomBodies must still receive every body of the component, including those left out of its group. SetSkipPreselection walks that set to set and reset the draw flags, so a missing body could keep a stale flag. For that reason AddRange still takes the full bodiesInComp list, and only the group is built from the filtered list. Splitting does not touch nomBodies either, because it rearranges the same bodies.

Two smaller cases deserve care. If the walk ever yields the same body twice, splitting would pair the body with itself, so the method takes the distinct bodies first. The filter relies on the walked body being equal to the selected one. If the source occurrence returns a different object for the same body, the filter removes nothing and the groups stay as they are today; that still has to be checked in the running program.

QuickInterferenceTool and VolumeInterferenceTool both override ComputeInterference with the same list-of-lists parameter, and that signature does not change. The groups they receive for a lone component have the same shape as when the user picks each body separately, so neither override should need work. A component with many bodies does produce many groups, and the cost should be about that of selecting all those bodies by hand. The comments on the class, on nomBodyGroups and on ComputeInterference have to describe the new grouping, since the present text says that a component contributes all its bodies.

Tests should pin down the groups that reach ComputeInterference. A lone three-body component should give three one-body groups, and a lone one-body component should give no call. The component plus b1 should give [b2, b3] and [b1] in either selection order. Two unrelated components should still give two whole groups. One more check should confirm that nomBodies holds b1, b2 and b3 in the overlapping case.

@@ -3,7 +3,9 @@
  * of bodies and hand those groups to a derived class to compute interference. Enabling the tool
  * hooks the window's selection and preselection events, up-selects the current selection and
  * processes it. Each selection change rebuilds nomBodyGroups and nomBodies from scratch and asks
- * for interference only when at least two groups exist. nomBodies is shared state that
+ * for interference only when at least two groups exist. A component selected alone is split into
+ * one group per body, and a component selected together with some of its own bodies is compared
+ * with them, so interference inside a component is found as well. nomBodies is shared state that
  * SetSkipPreselection walks, so the flags must be reset before the set is cleared.
  */
 using OblaLio.Geometry;
@@ -27,9 +29,11 @@
         #region Fields
 
         /// <summary>
-        /// Holds one entry per selected item. A component contributes the list of all its bodies,
-        /// and a body or face contributes a one-body list; groups are not merged, so the same body
-        /// can appear in several of them.
+        /// Holds the groups that are compared with each other. A body or face contributes a
+        /// one-body list. A component contributes the list of its bodies, leaving out those that
+        /// are also selected on their own; if that list is the only group, it is replaced by one
+        /// list per body. Groups are not merged, so a body that belongs to two selected components,
+        /// or that has two selected faces, can still appear in several of them.
         /// </summary>
         protected readonly IList<IList<INominalBody>> nomBodyGroups = new List<IList<INominalBody>>();
         /// <summary>
@@ -221,10 +225,12 @@
             nomBodyGroups.Clear();
             nomBodies.Clear();
             this.AddSelectionToGroup(CurrentContext.Selection);
+            SplitSingleComponentGroup();
 
             // Interference needs at least two groups. For example, a component with three bodies
-            // plus one separate body gives two groups and is computed, while a single body gives
-            // one group and clears any old result.
+            // plus one separate body gives two groups, and the same component alone gives three,
+            // so both are computed. A single body, or a component with only one body, gives one
+            // group and clears any old result.
             if (this.nomBodyGroups.Count > 1)
             {
                 this.ComputeInterference(this.nomBodyGroups);
@@ -333,10 +339,24 @@
 
         protected void AddSelectionToGroup(IEnumerable<IEvaluation> selection)
         {
+            // Collects the bodies that are selected on their own, directly or through something
+            // under them. This is done up front, so the groups do not depend on whether a component
+            // comes before or after its bodies in the selection.
+            var selectedBodies = new HashSet<INominalBody>();
+            foreach (var item in selection)
+            {
+                var selectedBody = item as INominalBody ?? item.GetParentOrSelf<INominalBody>();
+                if (selectedBody != null)
+                {
+                    selectedBodies.Add(selectedBody);
+                }
+            }
+
             foreach (var target in selection)
             {
-                // A component contributes one group holding every body found by walking its source
-                // occurrence; a component with no bodies adds nothing here.
+                // A component contributes one group holding the bodies found by walking its source
+                // occurrence, except those selected on their own; a component with no bodies adds
+                // nothing here.
                 var comp = target as IComponent;
                 if (comp != null)
                 {
@@ -347,8 +367,18 @@
                     }
                     if (bodiesInComp.Count > 0)
                     {
-                        nomBodyGroups.Add(ListHelper.Create<INominalBody>(bodiesInComp));
+                        // Every body goes into nomBodies, because the draw flags have to reach all
+                        // of them.
                         nomBodies.AddRange(bodiesInComp);
+
+                        // A body selected on its own gets its own group below. Repeating it here
+                        // would compare it with itself instead of with the rest of the component.
+                        ICollection<INominalBody> remainingBodies =
+                            bodiesInComp.Where(n => !selectedBodies.Contains(n)).ToList();
+                        if (remainingBodies.Count > 0)
+                        {
+                            nomBodyGroups.Add(ListHelper.Create<INominalBody>(remainingBodies));
+                        }
                     }
                 }
 
@@ -363,6 +393,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the group of a component that has nothing else to be compared with by one group
+        /// per body, so that the bodies of the component are compared with each other.
+        /// </summary>
+        private void SplitSingleComponentGroup()
+        {
+            // With two or more groups the comparison is between the selected items, and each
+            // component stays whole. A lone group with several bodies always comes from a
+            // component, since a body or face gives a one-body group.
+            if (nomBodyGroups.Count != 1 || nomBodyGroups[0].Count < 2)
+            {
+                return;
+            }
+
+            // Distinct keeps a body that was walked twice from being compared with itself.
+            // nomBodies already holds these bodies and needs no update.
+            IList<INominalBody> componentBodies = nomBodyGroups[0].Distinct().ToList();
+            nomBodyGroups.Clear();
+            foreach (var body in componentBodies)
+            {
+                nomBodyGroups.Add(ListHelper.Create(body));
+            }
+        }
+
         protected void SetSkipPreselection(bool set)
         {
             IInteractionWindow window = this.Window;
@@ -375,7 +429,9 @@
         }
 
         /// <summary>
-        /// ProcessSelection calls this only when there are at least two groups.
+        /// ProcessSelection calls this only when there are at least two groups. The groups can all
+        /// come from one component: either one group per body when the component is selected alone,
+        /// or its individually selected bodies and a group with the remaining ones.
         /// </summary>
         protected abstract void ComputeInterference(IList<IList<INominalBody>> bodyGroups);
 
